After the start button is pressed it stays on screen for the rest of the minigame, through the end scene, until the main menu loads. Pressing it again does nothing. The player also gets no sign of how many of the twelve notes they have dragged; the costume pieces only change at every third note. Once the game has started, the button should go away. In its place, a row of twelve note slots should appear near the bottom of the screen and fill in as notes are counted. Artists should be able to supply filled and empty icons, and the row must still work without them.

Today `OnGUI` sets the skin and then checks only one thing: whether more than five seconds have passed since the level loaded. If so, it draws the square button every frame, and a press sets `startGame`. Nothing in `OnGUI` reads `startGame`, `gameStarted` or `startEnd`. So the button stays up after the first press, through the whole game and through the end scene. A second press writes `true` into a flag that is already true. The `!gameStarted` guard in `Update` makes that harmless, but the player still sees a live-looking control that no longer does anything.

The other gap is feedback. `AddNumber` plays the maracas, sets the dancer's `dancing` bool and increments `draggedNotes`. The only visible result of the count is in `Update`: the hat at 3, the shoes at 6, the skirt at 9 and the end scene at 12. Between those steps the player has no idea how far along they are, and the number of notes needed appears nowhere on screen.

Both problems sit in the same screen spot, so I want one fix for both. The button's own condition becomes the first branch. If `startGame` is set, `OnGUI` draws a progress row. Otherwise it falls back to the existing timed button, with its rectangle and comment unchanged. I test `startGame` rather than `gameStarted` because the button should disappear on the very next GUI pass after the press. `gameStarted` only becomes true in the next `Update`. Gating on it would leave the button up for a frame or so while the stars appear.

The row is twelve square slots, one per note. Each side is `Screen.height*0.06f` with a gap of `Screen.height*0.01f`, matching the way the button sizes itself by screen height so it scales the same way. The row is centred horizontally. Its top sits at `Screen.height*0.99f` minus one slot, so its bottom edge lines up with the bottom of the old button (0.86 + 0.13 = 0.99 of the height). Slot `i` counts as filled when `i` is below `draggedNotes`, clamped with `Mathf.Min` to the slot count. If `AddNumber` is ever called past twelve, for example by a late drag during the end scene, the row simply stays full and the loop never looks past its last slot.

Artists should be able to theme the slots, so I add two public `Texture2D` fields, `noteFilled` and `noteEmpty`. When the needed icon is assigned, the slot draws it with `GUI.DrawTexture` and `ScaleMode.ScaleToFit`, so a non-square icon is not stretched. Scenes saved before this change will have both fields null. In that case the slot falls back to a `GUI.Box` from the custom skin. A filled box shows the note's number and an empty one shows no text, so the progress stays readable before any art exists. I check each slot's own icon rather than requiring both textures. If only one is assigned, the other state still shows as a box instead of vanishing.

The number twelve now appears both in the end-scene check in `Update` and in the progress row. I pull it into one private constant, `totalNotes`, placed next to `draggedNotes`, and use it in both places. This stops the display and the end trigger from drifting apart. I keep it private and constant rather than an inspector field. The costume thresholds at 3, 6 and 9 are still literals tied to a twelve-note game. Exposing only the total would invite a setting that breaks the costume steps, and changing those steps is not part of this task. The `draggedNotes==12 && !startEnd` check keeps its meaning exactly, and the comment about setting `startEnd` first stays true as written.

Here is a concrete case on a 1920×1080 screen, after the button has been pressed and four notes have been counted. Under the present lines the button is still drawn at x = 960 − 64.8 = 895.2, y = 928.8, size 140.4, and nothing shows the count. Under the new lines no button is drawn. Each slot is 64.8 wide with a 10.8 gap, and the row is 12 × 64.8 + 11 × 10.8 = 896.4 wide. It starts at x = 960 − 448.2 = 511.8 with its top at 1069.2 − 64.8 = 1004.4. Slots 0 to 3 are filled and slots 4 to 11 are empty.

A second case is a press at six seconds with `draggedNotes` still at zero. The next `OnGUI` draws twelve empty slots and no button. Before the press, at any time past five seconds, the output is the same single button as today. Before five seconds nothing is drawn, as now.

I leave `AddNumber` alone. From the rest of the program I know `JumpingNotes` finds the game object and calls `AddNumber` on each drag. The test fixture also drives it directly and expects the maracas to play once per call and the costume pieces to appear at their counts. Gating the counter on the game having started would break those expectations. The progress row is purely a reader of `draggedNotes`, so every existing call keeps its effect.

The row stays up during the end scene, showing twelve full slots. I think that is right, since it confirms completion while the new dancer plays. It only disappears when `LoadLevel` moves to the main menu. Hiding it at `startEnd` would be an easy addition later, but nothing asks for it now.

The class header comment describes the button only as appearing after five seconds and being pressed. I extend it to say that the button gives way to the twelve-slot progress row once pressed. I also add a short comment at the new branch in `OnGUI` saying why the row replaces the button.

A test should pin down four things. Once `startGame` is set, `OnGUI` no longer produces the button. The number of filled slots equals `min(draggedNotes, 12)` for counts of 0, 4, 12 and 13. With both textures null, drawing still succeeds. The end scene still starts exactly once when the count reaches twelve, now through `totalNotes`.

@@ -1,5 +1,6 @@
 /*
  * Runs a note-dragging minigame. Five seconds after the level loads, a button appears; pressing it
+ * hides the button in favour of a row of twelve note slots that fill as notes are counted, and
  * sets a flag that Update turns into a single StartGame call, which shows starting stars for three
  * seconds, disables the seven note colliders and shows the musician. Each AddNumber call plays
  * maracas, starts the dancer animation and counts one note. At 3, 6 and 9 notes, costume pieces
@@ -28,6 +29,8 @@
 	public BoxCollider2D noteSI;
 	public GameObject musician;
 	private int draggedNotes;
+	// Notes needed to finish; also the number of slots in the progress row.
+	private const int totalNotes = 12;
 	private bool startGame;
 	private bool gameStarted;
 	private bool startEnd;
@@ -39,6 +42,9 @@
 	public AudioSource maracas;
 	public GameObject startDancer;
 	public GameObject endDancer;
+	// Optional icons for the progress row; a slot without its icon is drawn as a skinned box.
+	public Texture2D noteFilled;
+	public Texture2D noteEmpty;
 
 	// Use this for initialization
 		void Start () {
@@ -60,7 +66,7 @@
 			shoe2.SetActive(true);
 		}else if (draggedNotes==9){
 			skirt.SetActive(true);
-		}else if(draggedNotes==12 && !startEnd){
+		}else if(draggedNotes==totalNotes && !startEnd){
 			// Setting this first stops later frames at 12 from starting EndScene again.
 			startEnd=true;
 			StartCoroutine(EndScene());
@@ -104,7 +110,11 @@
 	}
 	void OnGUI() {
 		GUI.skin=customSkin;
-		if(Time.timeSinceLevelLoad>5){
+		if(startGame){
+			// Once pressed, the start button gives way to a row of note slots that fill as notes
+			// are dragged, so the player sees how many are left.
+			DrawProgress();
+		}else if(Time.timeSinceLevelLoad>5){
 			// A square button 13% of screen height across, placed near the bottom with its left
 			// edge 6% of height left of center.
 			if(GUI.Button(new Rect(Screen.width*0.5f-Screen.height*0.06f,Screen.height*0.86f,Screen.height*0.13f,Screen.height*0.13f),gameButton)){
@@ -112,4 +122,22 @@
 			}
 		}
 	}
+	void DrawProgress(){
+		// Slots are 6% of screen height with a 1% gap, centered, bottom edge where the button's was.
+		float slot=Screen.height*0.06f;
+		float gap=Screen.height*0.01f;
+		float rowWidth=totalNotes*slot+(totalNotes-1)*gap;
+		float left=Screen.width*0.5f-rowWidth*0.5f;
+		float top=Screen.height*0.99f-slot;
+		int filled=Mathf.Min(draggedNotes,totalNotes);
+		for(int i=0;i<totalNotes;i++){
+			Rect slotRect=new Rect(left+i*(slot+gap),top,slot,slot);
+			Texture2D icon = i<filled ? noteFilled : noteEmpty;
+			if(icon!=null){
+				GUI.DrawTexture(slotRect,icon,ScaleMode.ScaleToFit);
+			}else{
+				GUI.Box(slotRect, i<filled ? (i+1).ToString() : "");
+			}
+		}
+	}
 }
